The update check can say that a published version is a new version or a new build, but nothing finer. A jump from 3.x to 4.0 looks the same as a step from 3.7 to 3.8, although users need very different warnings for the two. When the published version is lower than the installed one, all three existing flags are false, exactly as they are when nothing could be read. Let callers ask in one place how the published version relates to the installed one, including "lower" and "could not be determined". The existing flags must keep their current answers.

UpdateVersionInfo offers three yes-or-no answers today. IsCurrentVersion is true when all three numbers match ProductInfo, IsNewVersion looks at major and minor only, and IsNewBuild takes in the build number as well. Each is correct for what it promises, but together they lose information that the numbers hold.

The first loss is at the top. With 3.7.3 installed, a published 3.8.0 and a published 4.0.0 both give IsNewVersion true and IsNewBuild true. A caller who wants to treat a major upgrade more carefully has to compare Major against ProductInfo.Major again, which duplicates the comparison this class exists to make.

The second loss is at the bottom. A published 3.7.2 gives false for all three flags. So does a read that failed and left 0, 0 and 0. The first case means the installed product is ahead of the server, the second means we know nothing. The update dialog checks ErrorMessage first, so it can separate them, but that depends on each caller remembering to do so.

I want a single answer with named, ordered steps: unknown, older, current, build, minor, major. An enum suits that better than more booleans. An IsMajorUpdate and an IsOlder flag would bring the count to five, with overlapping meanings, and callers would still have to know in which order to test them. So I add UpdateLevel and a Level property on UpdateVersionInfo. With 3.7.3 installed, 4.0.0 gives Major, 3.8.0 gives Minor, 3.7.4 gives Build, 3.7.3 gives Current and 3.7.2 gives Older.

The comparison goes into one private method that walks major, then minor, then build and stops at the first difference. The present flags already spell out the same levels in long && and || chains, and a further copy beside them could drift. I therefore derive all three from the method: IsCurrentVersion is equality with Current, IsNewVersion is Minor or higher, IsNewBuild is Build or higher. That makes the order of the enum values meaningful, so its comment has to say so. The remark on IsNewVersion about operator precedence no longer describes anything and goes, while its 3.7.4 and 3.8.0 examples still hold.

The flags must not start to depend on whether the read succeeded. For the text 3.8.x the build part fails to parse and becomes 0, but major and minor stay at 3 and 8, so IsNewVersion and IsNewBuild are true today. They stay true, because they use the bare comparison. Level is stricter and answers Unknown there, since one of its three inputs is a substitute 0 and not a published number. The two views differ on purpose, and the comment on Level states it.

To know whether the read was complete I considered testing ErrorMessage for content. That would tie a decision to a text meant for display. The fact itself is easy to record: the parse helper already has a catch branch that returns 0, so it can clear a local marker there, and the constructor stores that marker in a field once the third part has been handled. If the text has only two parts, reading split?[2] throws before the store is reached, the field keeps its default of false, and Level is Unknown. A failed fetch or an empty text never gets to that line either, so the result is the same without any extra handling.

The number properties have public setters, so a caller could overwrite them after construction. Level and the flags are computed on each read, so they follow such a change, but a version that was not read completely stays Unknown whatever is assigned later. I think that is right, because the field describes what came from the server. The field can be readonly, as only the constructor body assigns it, and the local function touches just the local variable.

For callers this is purely additive. The update dialog reads ErrorMessage, IsNewVersion, IsNewBuild and IsCurrentVersion, and all of them keep their types and answers. Showing a separate message for a major upgrade, or for an installed product that is ahead of the server, is a follow-up in the dialog and needs its own wording.

Tests should pin the flags for lower, equal, build, minor and major differences, plus mixed cases such as 4.0.0 and 2.9.9, where a later number points the other way from the major one: the first must be Major and the second Older. They should also check Unknown for 3.8.x and for 3.8, with IsNewVersion still true in both. Because the constructor does the download itself, such tests probably need a controlled response behind the web helper; how best to arrange that still has to be checked.

@@ -52,6 +52,26 @@
         public static string ToString() => ProductName + " " + Version;
     }
 
+    /// <summary>
+    /// How the published version relates to the installed one. The order matters: every value from
+    /// Build upwards is an update, and every value from Minor upwards is a new version.
+    /// </summary>
+    public enum UpdateLevel
+    {
+        /// <summary>
+        /// The published version was not read completely, so nothing can be said about it.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The published version is lower than the installed one.
+        /// </summary>
+        Older,
+        Current,
+        Build,
+        Minor,
+        Major
+    }
+
     public class UpdateVersionInfo
     {
         /// <summary>
@@ -64,18 +84,45 @@
         public int Build { get; set; }
         public string Version => $"{Major}.{Minor}.{Build}";
 
-        public bool IsCurrentVersion => ProductInfo.Major == Major && ProductInfo.Minor == Minor && ProductInfo.Build == Build;
+        /// <summary>
+        /// True only when all three numbers were parsed from the server text.
+        /// </summary>
+        private readonly bool _isVersionRead;
+
+        public bool IsCurrentVersion => CompareWithProduct() == UpdateLevel.Current;
         /// <summary>
         /// Ignores Build: a remote 3.7.4 against 3.7.3 is false here but true for IsNewBuild, while
-        /// 3.8.0 makes both true. Because &amp;&amp; binds tighter than ||, each branch is one full
-        /// comparison level.
+        /// 3.8.0 makes both true.
         /// </summary>
-        public bool IsNewVersion => Major > ProductInfo.Major || Major == ProductInfo.Major && Minor > ProductInfo.Minor;
-        public bool IsNewBuild => Major > ProductInfo.Major || Major == ProductInfo.Major && Minor > ProductInfo.Minor || Major == ProductInfo.Major && Minor == ProductInfo.Minor && Build > ProductInfo.Build;
+        public bool IsNewVersion => CompareWithProduct() >= UpdateLevel.Minor;
+        public bool IsNewBuild => CompareWithProduct() >= UpdateLevel.Build;
+
+        /// <summary>
+        /// The highest number in which the published version is ahead, or Older, Current or Unknown.
+        /// Unlike the flags, it needs a complete version: a remote 3.8.x sets IsNewVersion, but
+        /// Level is Unknown.
+        /// </summary>
+        public UpdateLevel Level => _isVersionRead ? CompareWithProduct() : UpdateLevel.Unknown;
+
+        private UpdateLevel CompareWithProduct()
+        {
+            if (Major != ProductInfo.Major)
+                return Major > ProductInfo.Major ? UpdateLevel.Major : UpdateLevel.Older;
+
+            if (Minor != ProductInfo.Minor)
+                return Minor > ProductInfo.Minor ? UpdateLevel.Minor : UpdateLevel.Older;
+
+            if (Build != ProductInfo.Build)
+                return Build > ProductInfo.Build ? UpdateLevel.Build : UpdateLevel.Older;
+
+            return UpdateLevel.Current;
+        }
 
         public UpdateVersionInfo()
         {
             
+            bool allPartsRead = true;
+
             // Any unparsable part becomes 0 and records the exception message, so a bad build
             // number leaves major and minor intact.
             int ParseElement(string el)
@@ -87,6 +134,7 @@
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
+                    allPartsRead = false;
                     return 0;
                 }
             }
@@ -104,6 +152,7 @@
                     Major = ParseElement(split?[0]);
                     Minor = ParseElement(split?[1]);
                     Build = ParseElement(split?[2]);
+                    _isVersionRead = allPartsRead;
                 }
                 else
                 {
